The text the lookup service gives its users is misleading. The class summary opens with a garbled phrase. The only usage example sits on a private constructor and does not start from the call that creates the service. The error raised when a document's tables are requested during their own build reads "LookupService Document Registration", which says nothing about the cause. Please make the documentation for the class and for registering and unregistering readable and correct, put a working example where callers will find it, and have the error state what went wrong. Apart from that message, runtime behaviour must stay the same.

The text around this service is the first thing a caller meets, and it does not do its job. The class summary starts with "ServiceLocator(USingLocationsService) for access to all CAEXObjects", which is neither a sentence nor the name of anything a reader can look up. The lines after it are a hand-made list with dashes and `<br/>` tags, and they mention references and mirrors but not the internal links or the lookups by ID and path.

The usage example is in the wrong place as well as wrong in content. It sits on `private LookupService()`, so a caller hovering over `Register` in an editor never sees it. It begins with `ServiceLocator.LookupService` and then calls `queryService.Reset()`. As far as I can tell this class has no such method, though that still has to be checked against the locator. The way callers really obtain the service is `LookupService.Register()`, and they end with `LookupService.UnRegister()`; the tests do exactly that. So the example belongs on `Register`, written with those two calls and `AddDocument` between them.

The third weak spot is the exception. When a document is already in `_documentsLoading`, the code throws `InvalidOperationException` with the message "LookupService Document Registration". The comment above the check explains it well: a second request would start a nested build of the same tables. The person who gets the exception sees none of that. The message reads like the title of a dialog and suggests that something about registering the service went wrong, when the real cause is the state of one document's tables.

Take a document whose tables are being filled, with something in that build asking for the same document again. Today the second request fails with "LookupService Document Registration". With the new text it fails with the same exception type at the same point, but reads "The lookup tables of this document cannot be built: a build is already running, or an earlier one failed." Now take a caller who wants to load two documents up front and follows the documentation. Today that caller copies a sample that asks the locator for the service and resets it; afterwards the sample registers a service, adds each document and unregisters.

The wording of the message needs some care. The document goes into `_documentsLoading` before the tables are filled, so a build that throws halfway probably leaves its entry behind, and the next request for that document would land in the same branch with no build running. A message that only said "already being built" would then be false, which is why I name both causes. Clearing the entry after a failure would be a change of behaviour, and I leave it for separate work.

I considered only deleting the sample from the constructor and fixing the spelling. That would leave `Register` without any guidance, although it is the entry point, and nothing would tell a reader that `AddDocument` is optional and serves to build tables ahead of the first use. I also considered putting the example on the class itself, but callers reach for the method, and editor tooltips show the text of the member being called. The constructor keeps two sentences saying why it is private and what creating an instance sets off.

On markup, the current text puts `<code>` around `ServiceLocator.QueryService` in the middle of a sentence. That tag is meant for blocks and tends to break the line when rendered, so `<c>` is the right one there, and `<code>` stays for the multi-line sample. The class summary gets a real bulleted `<list>` in place of the dashes. For `UnRegister` I keep the pointer to `DefaultQueryService` and add that the lookup tables are dropped, because someone holding on to the instance should know that.

No signature changes, so existing callers compile as before. The one thing a caller can notice at run time is the exception message, and code that compares the old string would be affected; I know of none. A test is worthwhile only for the nested request, and it should pin the exception type and perhaps that the message mentions the lookup tables, not the full sentence. For the rest, a build with documentation output enabled is enough to confirm that the `cref` targets written without a `T:` prefix resolve.

@@ -25,11 +25,14 @@
 namespace Valberio.Engine.Services
 {
     /// <summary>
-    /// ServiceLocator(USingLocationsService) for access to all CAEXObjects in the document.<br/>
-    /// Different lookups provide information e.g. about <br/>
-    ///  - reference lists<br/>
-    ///  - external interface reference<br/>
-    ///  - element mirror, external interface mirror, attribute mirror<br/>
+    /// Answers queries about the CAEXObjects of a document from lookup tables, which are kept for
+    /// each document and follow its changes while the service is registered. The queries cover:
+    /// <list type="bullet">
+    ///   <item><description>references by class path, ID, alias and name</description></item>
+    ///   <item><description>objects found by ID or by path</description></item>
+    ///   <item><description>mirrors of elements, external interfaces and attributes</description></item>
+    ///   <item><description>internal links to elements and interfaces</description></item>
+    /// </list>
     /// </summary>
     public class LookupService 
         : IQuery, IAMLService, IAutoUpdate, IXMLDocumentRegistry
@@ -57,9 +60,21 @@
         private List<CAEXDocument> _documentsLoading = new List<CAEXDocument>();
 
         /// <summary>
-        /// Register this service as value for the service locator.<br/>
-        /// Thereby <code> ServiceLocator.QueryService  </code> will refer to this services resources for queries.
-        /// </summary>
+        /// Creates a new service and registers it with the service locator, so that
+        /// <c>ServiceLocator.QueryService</c> answers queries from its lookup tables.
+        /// </summary>
+        /// <remarks>
+        /// Tables are built the first time a document needs them. Call <see cref="AddDocument"/> to
+        /// build them beforehand, and <see cref="UnRegister"/> when the service is no longer needed:
+        /// <code>
+        /// var service = LookupService.Register();
+        /// foreach (var doc in documents)
+        ///     service.AddDocument(doc);
+        /// // ... run queries ...
+        /// LookupService.UnRegister();
+        /// </code>
+        /// </remarks>
+        /// <returns>The registered service.</returns>
         public static LookupService Register()
         {
             // The constructor already stores this instance in the static LookUpService, so
@@ -72,9 +87,9 @@
         }
 
         /// <summary>
-        /// Unregister this service as value for the service locator. <br/>
-        /// Thereby <code> ServiceLocator.QueryService  </code> will refer to <br/>
-        /// the <see cref="T:Valberio.Engine.Services.DefaultQueryService"/> on the next call.
+        /// Takes the service out of the service locator and drops its lookup tables, so that
+        /// <c>ServiceLocator.QueryService</c> refers to the
+        /// <see cref="T:Valberio.Engine.Services.DefaultQueryService"/> on the next call.
         /// </summary>
         public static void UnRegister()
         {
@@ -90,13 +105,8 @@
         }
 
         /// <summary>
-        /// Construct over <see cref="T:Valberio.Engine.Services.LookupService"/> directly acc. to value in the locator.<br/>
-        /// The usage is e.g.
-        ///   var queryService = ServiceLocator.LookupService<br/>
-        ///   queryService.Reset();<br/>
-        ///   foreach (var doc in documents)<br/>
-        ///     queryService.AddDocument(doc);<br/> 
-        ///  
+        /// Private, because services are created only through <see cref="Register"/>. A new instance
+        /// follows document changes at once and is recorded in <see cref="LookUpService"/>.
         /// </summary>
         private LookupService()
         {
@@ -144,7 +154,9 @@
                 // A second request for a document that is already loading would start a nested
                 // build of the same tables, so it fails instead.
                 if (_documentsLoading.Contains(document))
-                    throw new InvalidOperationException("LookupService Document Registration");
+                    throw new InvalidOperationException(
+                        "The lookup tables of this document cannot be built: " +
+                        "a build is already running, or an earlier one failed.");
                 _documentsLoading.Add(document);
                 lookupTables = new LookupTables(this, document);
                 lookupTables?.AddElementAndDescendants(document.CAEXFile);
